The only way to apply the embedded schema scripts today is to let `Create` run them against a live database. Nothing produces the SQL that would run. That makes several jobs hard: reviewing an upgrade before it goes out, handing it to a DBA who runs changes by hand, or checking what the text replacements do to each batch.

I want a way to get the full upgrade script as text, without opening a connection. It should have the same batches, in the same order, with the same replacements and the same skipping of empty batches that `Create` uses, separated by GO lines so it can be run as-is.

Today `ExecuteSQLFile` does two jobs in one loop. It loads the embedded resource through `GetEmbeddedSQLBlock`, opens a connection, skips batches that are null or whitespace, pushes each remaining batch through `ReplaceSQL`, and executes it with `ExecSQL`. The prepared batches exist only as `cmd.CommandText` for a moment and are never handed back. A caller that wants the text has to copy the whole pipeline. They would call `SplitSQLBlock` on the manifest stream, filter out blanks, and re-implement the replacement order. Any such copy can drift from what `Create` actually executes.

My plan is to pull the preparation step into one private helper. It takes a file name and the replacement pairs and returns the list of non-empty batches with replacements already applied. `ExecuteSQLFile` then executes that list. A new public `GenerateScript(replaces)` walks `SqlFiles` in order and concatenates the same list for each file. This way `Create` and the generated text share one source. The blank filter still looks at the original batch text before replacement, exactly as now, so a batch that only becomes empty after replacement is still sent in both paths.

I considered building the script from the executing path, by collecting `CommandText` values as they run. That still needs a database, which defeats the purpose. I also considered letting the public method take a file name like `ExecuteSQLFile` does. That would make callers loop over `SqlFiles`, which is protected. Producing the whole script for all files matches what `Create` does, so I keep it to that one entry point.

The generated text does not look at `GetCurrentDbVersion`, and it contains nothing for `UpdateDbVersion`. Subclasses override where and how the version is stored, some with their own `SetParams`. A fixed SYSPARAMS statement in the script would be wrong for them. The doc comment says plainly that the text does not record the version. If `SqlFiles` is null or empty, the method returns an empty string, matching the early return in `Create`. An unknown resource name still throws inside `GetEmbeddedSQLBlock`, the same as it does during `Create`.

For formatting, each file starts with a comment line `-- ` followed by the file name. Every batch is then appended, followed by a line containing only GO. Batches from `SplitSQLBlock` already end in a newline because of `AppendLine`. A replacement could change that ending, so I add a newline only when the batch does not already end in one, using an ordinal comparison. That keeps GO on its own line, which is what `SplitSQLBlock` and sqlcmd both need. The header comment is never passed through replacement, so a replacement key such as `--` never touches it.

Take a resource holding "create table t(x int)", "GO", "select 1", with replaces null. Under the present code `Create` opens a connection and executes "create table t(x int)" plus a newline, then "select 1" plus a newline. There is no way to see either as text. Under the new code `GenerateScript(null)` returns the comment line with the resource name, then "create table t(x int)", "GO", "select 1", "GO", each followed by `Environment.NewLine`. `Create` executes the same two batches as before. With a pair mapping `{db}` to `Fleet`, the same substitution shows up in both outputs.

One small behaviour shift in `ExecuteSQLFile` comes with this. Today, a file whose batches are all whitespace still opens a connection and then executes nothing. After the change it returns before connecting, because the prepared list is empty. Nothing observable depends on that empty connection. The exceptions, retries, timeout and batch order for real batches stay as they are. `Create`, `SetParams` and the overrides in subclasses are untouched.

A test should pin the central promise: splitting the output of `GenerateScript` and dropping the per-file comment lines gives exactly the batches `Create` sends. The existing helper that rebuilds the script list from the manifest streams is a natural oracle for the no-replacement case. A second case should pass a replacement pair and check it is applied once per batch in array order. A third should confirm that a subclass with no files yields an empty string without touching any connection string.

@@ -5,6 +5,8 @@
  * resource into batches at GO lines, applies text replacements and runs each batch with retries.
  * Only after every file succeeds does UpdateDbVersion record ScriptVersion through SetParams.
  * Subclasses supply the file list and version, and can override where the version is stored.
+ * GenerateScript returns the same prepared batches as one GO-separated text without connecting,
+ * for review or manual runs; it does not record the version.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,30 @@
             UpdateDbVersion();
         }
 
+        /// <summary>
+        /// Builds the text Create would run for every file in SqlFiles, in order, without
+        /// connecting to the database or checking its version. Each file starts with a "-- " line
+        /// naming it, and each non-empty batch, after replacements, is followed by a GO line.
+        /// The version update done by UpdateDbVersion is not part of the text.
+        /// </summary>
+        public string GenerateScript(KeyValuePair<string, string>[] replaces)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (SqlFiles == null || SqlFiles.Length == 0) return sb.ToString();
+            foreach (string script in SqlFiles)
+            {
+                sb.AppendLine("-- " + script);
+                foreach (string sqltext in GetReplacedBlocks(script, replaces))
+                {
+                    sb.Append(sqltext);
+                    if (!sqltext.EndsWith("\n", StringComparison.Ordinal))
+                        sb.AppendLine();
+                    sb.AppendLine("GO");
+                }
+            }
+            return sb.ToString();
+        }
+
         protected virtual void UpdateDbVersion()
         {
             SetParams("WELTAVEX_DB_VERSION", ScriptVersion.ToString(), true);
@@ -179,8 +205,8 @@
         /// </summary>
         protected void ExecuteSQLFile(string filepath, KeyValuePair<string, string>[] replaces)
         {
-            string[] sql = this.GetEmbeddedSQLBlock(filepath);
-            if (sql == null || sql.Length == 0) return;
+            List<string> sql = GetReplacedBlocks(filepath, replaces);
+            if (sql.Count == 0) return;
             using (SqlConnection conn = new SqlConnection(DbConnectionString))
             {
                 conn.Open();
@@ -189,9 +215,7 @@
                 cmd.CommandTimeout = 200;
                 foreach (string sqltext in sql)
                 {
-                    if (string.IsNullOrWhiteSpace(sqltext))
-                        continue;
-                    cmd.CommandText = ReplaceSQL(sqltext, replaces);
+                    cmd.CommandText = sqltext;
                     ExecSQL(cmd, MAXRETRY);
                 }
             }
@@ -212,6 +236,24 @@
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// The batches of one embedded file as they are executed: whitespace-only batches are
+        /// skipped, judged before replacement, and the rest have the replacements applied.
+        /// </summary>
+        private List<string> GetReplacedBlocks(string filepath, KeyValuePair<string, string>[] replaces)
+        {
+            List<string> ls = new List<string>();
+            string[] sql = this.GetEmbeddedSQLBlock(filepath);
+            if (sql == null) return ls;
+            foreach (string sqltext in sql)
+            {
+                if (string.IsNullOrWhiteSpace(sqltext))
+                    continue;
+                ls.Add(ReplaceSQL(sqltext, replaces));
+            }
+            return ls;
         }
 
         protected const int MAXRETRY = 5;
